The totals dialog lists one row per group, but the count and length below the grid always cover every group. Someone who needs the combined length of just two or three groups has to add them up by hand. Make the two fields follow the groups selected in the grid, with several selectable at once, and go back to the overall totals when nothing is selected. The dialog should open with nothing selected and the overall figures. The window title should tell a partial total from the overall one, and the displayed length should be copyable again after the selection changes.

At present the two fields are filled once, at the end of `TotalLengthForm_Load`. Both expressions run `Sum` over the whole of `_control.totalLengthList`, and the results go into `txtTotalCount` and `txtTotalLength`. The grid selection plays no part in this code, so highlighting a few rows has no effect on the figures below. The copy button then takes whatever `txtTotalLength.Text` holds, which means that the clipboard can only receive the overall length.

Take three groups with counts 4, 2 and 10, lengths 12.5, 7.25 and 30, and a precision of 3. Today the fields show 16 and "49.750" whatever the user selects. With the new behaviour the dialog still opens with 16 and "49.750", but selecting the first two rows gives 6 and "19.750", and the title ends in " (2/3)". When the selection is cleared, 16, "49.750" and the plain title come back.

I move the summing into one method, `ShowTotals`, which takes the row indexes of the wanted groups and treats an empty set as all groups. Keeping a single path matters because the length goes through `Rounding` and the "F" format with `GetPrecision()`. A second copy of that expression for partial totals could drift away from the first. The method filters the list first and then applies the same sums, so the overall result is computed exactly as before.

I could cast each row's bound item back to its model type instead of using indexes. Indexes need less: the list is the grid's source, so row order and list order should match, and no element type has to be named here. This rests on the grid showing the list in its own order. That is probably so, because nothing in the code I am changing sorts it, but it would need another look if sorting were ever added.

Another choice is to switch the grid to full-row selection and read the selected rows. That would also change what the grid's own Ctrl+C copies, because a single cell could no longer be picked. I read `SelectedCells` instead and reduce it to distinct row indexes, which works in either selection mode. A group therefore counts once, no matter how many of its cells are selected. I do set `MultiSelect` to true in `TotalLengthForm_Load`, because the feature is of little use if only one group can be chosen.

The timing of the first selection needs care. A `DataGridView` normally makes its first cell current and selects it on its own when it is bound and displayed. If `TotalLengthForm_Load` consulted the selection, the dialog could open with the first group's 12.500 instead of 49.750. So `TotalLengthForm_Load` calls `ShowTotals()` with no indexes, and only `TotalLengthForm_Shown` clears the selection and then attaches the handler. An automatic selection before that point cannot alter the fields. The visible side effect is that no cell is highlighted when the dialog appears.

Once the fields can show two kinds of total, the user needs a sign of which one is on screen. The title suits this because a suffix such as " (2/3)" contains no words and so needs no translation. I store the title in the constructor after `Translate` has run, so the suffix is always added to the translated text and never to an earlier suffix. Selecting all three rows gives " (3/3)" with the overall figures, which is correct and still shows that a selection is active.

The copy button also has to change. Today `btnCopyTotalLength_Click` disables it for as long as the dialog lives, which makes sense while the length never changes. With partial totals, copying one length would block copying the next, so a selection change enables the button again. It is still disabled right after each copy, and the existing message stays as it is. The comment about the rest of the dialog's life becomes false and needs rewording, as does the description at the top that speaks only of overall figures.

`TotalLength` creates this form by passing itself, and that constructor call stays valid. An existing test reads `txtTotalLength` when the form is shown, and it keeps getting the overall length. New tests should pin down that opening value with more than one group, then select cells in two rows and expect their combined count and length. They should also cover two cells in one row counting once, the overall figures and title returning after the selection is cleared, and the copy button being enabled again after a copy followed by a new selection. An empty list should still show a count of 0, since an empty sum is zero.

@@ -1,7 +1,7 @@
 /*
  * Shows the grouped totals held by a TotalLength object in a read-only grid. Below the grid it
- * shows the overall count and the rounded overall length, and it copies that length to the
- * clipboard on request.
+ * shows the count and the rounded length, either of all groups or, when cells are selected in the
+ * grid, of the groups they belong to. It copies the displayed length to the clipboard on request.
  */
 using System;
 using System.Linq;
@@ -15,12 +15,15 @@
     public partial class TotalLengthForm : Form
     {
         private readonly TotalLength _control;
+        // The translated title, without the suffix that marks a partial total.
+        private readonly string _title;
 
         public TotalLengthForm(TotalLength controller)
         {
             InitializeComponent();
             this.Translate(true);
             _control = controller;
+            _title = Text;
         }
 
         private void TotalLengthForm_Load(object sender, EventArgs e)
@@ -53,19 +56,49 @@
                 }
             }
 
-            txtTotalCount.Text = _control.totalLengthList.Sum(item => item.TotalCount).ToString();
+            // Several groups can be selected at once to get their combined totals.
+            dgvTotals.MultiSelect = true;
+            ShowTotals();
+        }
+
+        // Shows the count and length of the groups at the given row indexes, or of all groups when
+        // no index is given. The title tells the two cases apart.
+        private void ShowTotals(params int[] groups)
+        {
+            // The grid shows the groups in list order, so a row index is also a list index.
+            var items = _control.totalLengthList
+                .Where((item, index) => groups.Length == 0 || groups.Contains(index))
+                .ToList();
+
+            txtTotalCount.Text = items.Sum(item => item.TotalCount).ToString();
             // The group totals are already rounded, but their sum is rounded again to the same
             // precision before it is formatted.
             txtTotalLength.Text =
-                _control.Rounding(_control.totalLengthList.Sum(item => item.TotalLength))
+                _control.Rounding(items.Sum(item => item.TotalLength))
                         .ToString("F" + _control.GetPrecision());
+
+            Text = groups.Length == 0
+                ? _title
+                : _title + " (" + groups.Length + "/" + _control.totalLengthList.Count() + ")";
+        }
+
+        private void dgvTotals_SelectionChanged(object sender, EventArgs e)
+        {
+            // A group counts once, however many of its cells are selected.
+            var groups = dgvTotals.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .ToArray();
+            ShowTotals(groups);
+            // The displayed length may have changed, so it can be copied again.
+            btnCopyTotalLength.Enabled = true;
         }
 
         private void btnCopyTotalLength_Click(object sender, EventArgs e)
         {
             Clipboard.SetText(txtTotalLength.Text);
             _control.Spit("Total length copied to clipboard.\n".Translate());
-            // The button stays disabled for the rest of the dialog's life. DoEvents lets the
+            // The button stays disabled until the selection in the grid changes. DoEvents lets the
             // change repaint at once.
             btnCopyTotalLength.Enabled = false;
             Application.DoEvents();
@@ -81,6 +114,11 @@
             // Moves the dialog to a fixed position when IsOnScreen reports that it is not on
             // screen.
             if (!MiteroNetUtils.IsOnScreen(this)) this.Location = new System.Drawing.Point(100, 100);
+
+            // The grid may have selected its first cell by itself. That must not narrow the
+            // totals, so the selection counts only from here on.
+            dgvTotals.ClearSelection();
+            dgvTotals.SelectionChanged += dgvTotals_SelectionChanged;
         }
     }
 }
